When the transfer of settings to a SpeechMike or footcontrol fails on the last page of the device configuration wizard, the user gets an error box with only an OK button, and then the wizard closes. A loose cable or a briefly busy device therefore costs every choice made on the earlier pages. The error box should let the user try the transfer again at once, as often as needed. Declining must close the wizard with the result it reports today. After a retry, the caller should receive the outcome of the last attempt only. Error texts stay unchanged.

The last page of the wizard is where all the work done on the earlier pages pays off, and it is also the least forgiving place in the dialog. Once the upload goes wrong, the code shows an error box built with MessageBoxButtons.OK, falls out of the try statement and reaches Close(). Nothing between the box and the close lets the user say that the cable is back in and the same settings should be sent again.

There are three ways into that dead end. One is a result from UploadDeviceSettings that is not Success and reaches the check against enDevConfWizResult.Cancelled without being Cancelled; it gets the short failure text. The second is a COMException, whose text ends with a line break and the message worked out in that handler. The third is any other Exception, which uses the same wording followed by exp.Message. All three end in the same place, so all three need the same offer.

I want the offer to live in the box the user already reads. Swapping OK for Retry and Cancel keeps the caption, the error icon and the text as they are, and it needs no new resource string, because the platform supplies the button labels. A separate question after the error box would mean two boxes in a row for one event, and it would also need new translated text.

The alternative I consider most seriously is to leave the dialog open after a failure and let the user press the finish button again. That is less code, but it changes what happens when someone simply dismisses the error: today the wizard goes away with its result, and then it would sit there until cancelled. The cancel button would probably also replace the failure result with Cancelled. With Retry and Cancel in the box, declining still leads straight to Close().

The three failure paths differ only in whether there is a reason to append, so I put the box into one private method, AskRetryTransfer, which takes that reason or null. It picks the wording from deviceType exactly as the present lines do, with Undefined meaning the SpeechMike text and anything else the footcontrol text, and returns true only for DialogResult.Retry. Three copies of a box whose answer now matters would be easy to get out of step.

Each path stores the answer in a local named retry, which starts as false. A successful transfer or a cancelled one never asks, so both run on to Close() as they do now. I read the local after the whole try statement and not inside the handlers. Starting a second upload from within a catch block would keep the first exception in play, and starting it inside the try would let the outer handlers see problems that belong to the second attempt.

For the second attempt I call changeActiveTab again with the same sender and event arguments, then return. The alternative is a loop around the try statement, which means indenting the whole upload block one level deeper for no gain in behaviour. Each retry adds one stack frame, but it takes a person clicking a button to get there, so depth is no concern. The return matters: the inner call has already closed the dialog or decided to keep it open, and the outer call must not close it a second time.

The call relies on the wizard control still being on its last page after a failed upload. That is probably so, since the page only moves through the explicit navigation calls, but it deserves a check in both the SpeechMike and the footcontrol controls. If an upload did move the page, the repeated call would navigate and not upload. I also expect the wireless out-of-range result to be handled before the failure branch, so that it never produces the question; that should be confirmed as well.

The subtle part is RetVal. The field is assigned in the same statement that calls UploadDeviceSettings, so when the upload throws, the assignment never happens and the field keeps whatever it held. On a first attempt that is normally Cancelled, its initial value. Once a second attempt is possible, the field may hold the failure result of the first one, and an exception in the second attempt would then hand the caller a stale answer.

Take a footcontrol whose upload first throws an exception with the message "Device not ready". Under the present lines the user sees the footcontrol failure text, a line break and "Device not ready" with an OK button; the dialog closes and RetVal is still Cancelled. Under the new lines the text is identical, but the buttons are Retry and Cancel. Cancel closes with Cancelled, as before. If the user plugs the device in and picks Retry, and the upload returns Success, the caller gets Success.

Now take a first attempt that returns a failure value and a second one that throws. Without further care the field would still hold the first failure value when the user declines, although a first-attempt exception reports Cancelled. So I set RetVal back to Cancelled just before repeating the call. I do it only on that path and not at the top of every upload, because resetting there could alter the result in a sequence that involves no retry at all.

For callers the contract stays put. DCWizard creates the form with the device type and the new-user flag, subscribes to the three events and returns retVal; none of that needs to change. What it can notice is that a session that used to end in a failure may now end in Success. The comments on the field and on the property say where the value comes from, so I bring them and the opening description into line with repeated attempts.

Retry is the first button and therefore the default, so pressing Enter repeats the transfer where it used to dismiss the box. I accept that, since repeating is the likelier wish and sends the same settings again. Escape and the close button of the box answer Cancel, which is the old outcome. Any automated test that dismisses the failure box by looking for an OK button will need to look for Cancel.

Tests should cover each of the three failure paths with both answers. Declining must close the form with the same result as now, and after one retry the upload must have been called exactly twice, with retVal equal to the second outcome. The case of a failure value followed by an exception deserves its own test expecting Cancelled, because only the reset protects it. Finally, a successful and a cancelled upload should still close the form without any question being asked.

@@ -2,8 +2,9 @@
  * Hosts a device-configuration wizard control inside a dialog and drives it with Back, Next/Finish
  * and Cancel buttons. The constructor picks a footcontrol or SpeechMike wizard control from the
  * device type, docks it into the panel and widens the window. changeActiveTab moves between pages
- * through IWizardControl. On the last page it uploads the settings, reports the outcome in a
- * message box, stores it in RetVal and closes. For the footcontrol, hands-free and audio
+ * through IWizardControl. On the last page it uploads the settings, stores the outcome in RetVal,
+ * reports it in a message box and closes. The box for a failed transfer offers Retry, which
+ * uploads the settings again from the same page. For the footcontrol, hands-free and audio
  * reinitialization requests from the control are passed on through this form's own events, and
  * Load closes the dialog if the control cannot load.
  */
@@ -38,7 +39,9 @@
                 private bool _openedFromNewUserWizard;
                 /// <summary>
                 /// Starts as Cancelled, so closing through the title bar or a failed load reports
-                /// Cancelled; only a finished upload replaces it with another result.
+                /// Cancelled; only a finished upload replaces it with another result. Retrying a
+                /// failed transfer puts it back to Cancelled first, so the result of an earlier
+                /// attempt is never reported for a later one.
                 /// </summary>
                 private enDevConfWizResult RetVal = enDevConfWizResult.Cancelled;
 
@@ -125,8 +128,8 @@
 
                 #region Public Methods
                 /// <summary>
-                /// Read by the caller after the dialog closes; holds the upload result or
-                /// Cancelled.
+                /// Read by the caller after the dialog closes; holds the result of the last upload
+                /// attempt or Cancelled.
                 /// </summary>
                 public enDevConfWizResult retVal
                 {
@@ -175,10 +178,14 @@
                                 {
                                         //finish the routine from last page
                                         enDevConfWizResult retVal;
+                                        // Set by the failure paths below when the user wants the
+                                        // transfer to be repeated.
+                                        bool retry = false;
                                         try
                                         {
                                                 // Stores the result in both the field returned to
                                                 // the caller and a local used for the checks below.
+                                                // An exception leaves the field as it was.
                                                 RetVal = retVal = wizardControl.UploadDeviceSettings();
                                                 if (retVal == enDevConfWizResult.Success)
                                                 {
@@ -196,10 +203,8 @@
                                                 }
                                                 else if (retVal != enDevConfWizResult.Cancelled)
                                                 {
-                                                        MessageBox.Show(deviceType == SpeechMikeDeviceType.Undefined ?
-                                                                DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE :
-                                                                DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL
-                                                                , DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                        // The result alone gives no reason to show.
+                                                        retry = AskRetryTransfer(null);
                                                 }
                                         }
                                         catch (COMException exp)
@@ -219,18 +224,26 @@
                                                         message = exp.Message;
                                                 }
 
-                                                MessageBox.Show((deviceType == SpeechMikeDeviceType.Undefined ?
-                                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON :
-                                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + message
-                                                        , DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                retry = AskRetryTransfer(message);
                                         }
                                         catch (Exception exp)
                                         {
-                                                MessageBox.Show((deviceType == SpeechMikeDeviceType.Undefined ?
-                                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON :
-                                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + exp.Message
-                                                        , DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                retry = AskRetryTransfer(exp.Message);
                                         }
+
+                                        if (retry)
+                                        {
+                                                // Forget the failed attempt, so that an exception in
+                                                // the next one reports Cancelled as it does the first
+                                                // time.
+                                                RetVal = enDevConfWizResult.Cancelled;
+                                                // Still on the last page, so this uploads again. The
+                                                // repeated call also decides whether to close, so
+                                                // nothing is left to do here.
+                                                changeActiveTab(sender, e);
+                                                return;
+                                        }
+
                                         //close dialog
                                         Close();
                                 }
@@ -251,6 +264,37 @@
 
                         //set title to be finish if current page is last page
                         btnNext.Text = wizardControl.IsLastPage ? DevConfWizResources.NEXT_BUTTON_TEXT_FINISH : DevConfWizResources.NEXT_BUTTON_TEXT_NEXT;
+                }
+
+                /// <summary>
+                /// Reports a failed transfer and asks whether to try it again. Dismissing the box
+                /// without choosing Retry counts as declining.
+                /// </summary>
+                /// <param name="reason">Text shown below the failure message, or null if no reason is known</param>
+                /// <returns>True when the user wants the settings to be uploaded again</returns>
+                private bool AskRetryTransfer(string reason)
+                {
+                        bool isSpeechMike = deviceType == SpeechMikeDeviceType.Undefined;
+                        string text;
+
+                        if (reason == null)
+                        {
+                                text = isSpeechMike ?
+                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE :
+                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL;
+                        }
+                        else
+                        {
+                                text = (isSpeechMike ?
+                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_SPEECHMIKE_WITH_REASON :
+                                        DevConfWizResources.MESSAGE_TEXT_TRANSFER_FAILED_FOOTCONTROL_WITH_REASON) + "\n" + reason;
+                        }
+
+                        // Retry is the first button and therefore the default one.
+                        DialogResult answer = MessageBox.Show(text
+                                , DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                        return answer == DialogResult.Retry;
                 }
                 #endregion
 
